The code that works out a check's discount and totals is hard to follow. The rate for vitally important drugs and the rounding step are chained conditional expressions. The card discount loop mixes line selection, the decision to discount and the undoing of an earlier discount. UpdateStat is one long run of unrelated assignments. Anyone changing one rule has to read all of them.

Make each rule readable and changeable on its own. This is a pure cleanup: every price, rate, stored total, rounding result and change notification must stay exactly as it is, and existing callers must need no change.

The arithmetic that decides what a customer pays sits in a few dense places. Attaching a card sets the vitally important rate through a two-level conditional expression. The discount loop decides, undoes and applies in one nested body. UpdateStat assigns every stored total in a single run. The rounding step is a chain of three conditionals on one line. None of it is wrong, but each rule has to be dug out from among its neighbours before it can be changed safely.

The vitally important rate is the clearest case. The present expression yields zero when the type has IgnoreVitallyImportant, otherwise Discont for a cumulative algorithm, otherwise DiscountValueVitallyImportant. A two-line comment has to explain it. I turn it into GetVitallyRate, which takes the type and the card's rate and returns early for each case in the same order. The comment becomes the summary of that function, so the explanation stays with the rule it describes.

I pass Discont in as an argument instead of letting the helper read it from the check. Today the expression quietly relies on Discont having been assigned from card.RealDiscount on the line above. With a parameter that dependency appears at the call, and the function can be static because it needs nothing else from the check. For a cumulative card at 7 percent whose type carries 3 for vitally important drugs and does not ignore them, the old expression gives 7, and the new function gives 7. With IgnoreVitallyImportant set, both give 0.

The discount loop has a double condition that reads backwards. It asks whether the card is inactive, the rate is not positive or the product is excluded; inside that it asks whether the line carries this type, resets four properties if so, and then continues. The actual discount comes last, after the continue. I invert the test: if the discount is active, the rate is above zero and the product is not excluded, apply it; otherwise, if the line's DiscountType is this type, remove it.

The inversion has to be exact. The negation of "not active, or rate at most zero, or excluded" is "active, and rate above zero, and not excluded", and the operands stay in the same order, so IsExcluded is still asked only when the first two tests pass. A line that fails the test but carries another discount type is left alone today, because the inner condition skips the reset and the loop moves on. In the new form neither branch runs for it, which amounts to the same thing.

Take a line with a RetailCost of 200 and a Price of 190 from this card's type, where the check has just fallen below LowerThreshold. Under the present code active is false, the line's type matches, and Price returns to 200 while DiscountType, DiscountMethod and Discount become null. Under the new code the first branch fails for the same reason, the second matches, and RemoveDiscount makes the same four assignments in the same order. If that line held a different type, its Price would stay at 190 both before and after.

The filter at the top of that method moves into TakesCardDiscount. The four conditions are unchanged: not a bonus line, no gift card, not a product-of-the-day promotion and no bonus points spent. The set it selects matters twice, since it feeds both the threshold sum and the loop, so I keep it as a single array built once. Evaluating the predicate separately in each place would invite the two uses to drift apart, and would also recheck lines while the loop is changing them.

UpdateStat is where most of the reading cost lies. Its assignments fall naturally into four runs: the money sums of the lines, the make-up of the check, the bonuses, and the rounding with the cash part. I cut it at those boundaries and leave the assignments themselves alone. The method then reads as an outline: optionally apply the card discount, have the lines calculate their bonus sales, update the four groups, raise the notifications.

The order of those calls is not decoration. DiscountSum is computed from RetailSum and Sum, so those come first inside UpdateLineSums. The payment part reads Sum and GiftCardSum, which means it has to follow the line sums. DiscountBonusSales adds up values that CalculateDiscountBonusSales probably sets on each line, so that call stays ahead of everything else. Calling the groups in the order in which their assignments stand now preserves all of this without my having to prove that any reordering is harmless.

The three OnPropertyChanged calls for Sum, DiscountSum and GiftCardSum stay in UpdateStat, after the last group. I considered putting each one beside the assignment it announces, but a listener would then be able to wake up while the bonuses or PaymentByCash still held old values. Today every total is settled before the first notification goes out, and I keep that guarantee. The sequence of the three names is unchanged as well.

For the rounding step I use plain early returns in GetRoundingStep: 0.10 for To0_10, 0.50 for To0_50, 1 for To1_00 and 0.01 for anything else. A switch would do equally well, but the equality tests carry the existing comparisons over directly. RoundDown keeps its public signature and its formula. With a Sum of 123.47 and To0_10, the step is 0.10 and the floor of 1234.7 is 1234, which gives 123.40 and a SumRounding of 0.07, both before and after.

It is tempting to simplify the cash formula too, since Sum minus SumRounding is just the rounded sum. I leave it alone. The numeric value would be equal, but a decimal also carries its scale, and a subtraction can produce more trailing zeros than the floor and multiplication do. That could surface wherever the number is turned into text without a format. With PaymentByCard at 50 and no gift card, the example above leaves 73.40 in cash under the same expression as now.

As for visibility, the helpers that need no state from the check are private and static, and the four group methods are protected and virtual. The class is probably proxied by the persistence layer, and virtual members are the safe form there. They are methods and not properties, so they should add nothing to the mapping. Elsewhere in the program a check's row copies FreeSaleSum, InternetOrderSum, DiscountSum and GiftCardSum, and a bonus card operation reads BonusAmountInCurrency or Sum; these names keep their meaning, so such callers need no attention.

Tests should pin down behaviour through the public surface. Useful cases are the vitally important rate for an ignoring, a cumulative and another type; a line that loses its discount below the threshold next to one with a foreign discount type that keeps its price; and RoundDown for each step plus the default. One more should subscribe to the notifications and assert that SumRounding and PaymentByCash are already current when Sum is announced. All of these ought to hold on the present code as well, which is the point of a cleanup like this.

@@ -178,12 +178,22 @@
 			DiscountType = type;
 			NumberCard = card.Barcode;
 			Discont = card.RealDiscount;
-			// A cumulative card gives vitally important drugs its personal rate unless they are
-			// excluded; the other kinds have a rate of their own.
-			DiscountVitally = type.IgnoreVitallyImportant ? 0
-				: type.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative ? Discont : type.DiscountValueVitallyImportant;
+			DiscountVitally = GetVitallyRate(type, Discont);
 			UpdateStat(true);
 			return true;
+		}
+
+		/// <summary>
+		/// The rate for vitally important drugs, %: a cumulative card gives them its personal
+		/// rate unless they are excluded; the other kinds have a rate of their own.
+		/// </summary>
+		private static decimal GetVitallyRate(DiscountType type, decimal cardRate)
+		{
+			if (type.IgnoreVitallyImportant)
+				return 0;
+			if (type.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative)
+				return cardRate;
+			return type.DiscountValueVitallyImportant;
 		}
 
 		/// <summary>
@@ -196,22 +206,38 @@
 			var type = DiscountType;
 			if (DiscountCard == null || type == null || !type.IsPercent)
 				return;
-			var lines = Lines.Where(x => !x.IsBonus && x.GiftCard == null && !x.IsProductDayPromotion
-				&& x.BonusAmountInCurrency == 0).ToArray();
+			var lines = Lines.Where(x => TakesCardDiscount(x)).ToArray();
 			var active = lines.Sum(x => x.RetailSum) >= type.LowerThreshold && type.IsActiveAt(SystemTime2.Now());
 			foreach (var line in lines) {
 				var rate = line.VitallyImportant ? DiscountVitally : Discont;
-				if (!active || rate <= 0 || type.IsExcluded(line.ProductGuidId)) {
-					if (line.DiscountType == type) {
-						line.Price = line.RetailCost;
-						line.DiscountType = null;
-						line.DiscountMethod = null;
-						line.Discount = null;
-					}
-					continue;
-				}
-				type.ApplyDiscount(line, DiscountMethod.Discount_Percent, rate);
+				if (active && rate > 0 && !type.IsExcluded(line.ProductGuidId))
+					type.ApplyDiscount(line, DiscountMethod.Discount_Percent, rate);
+				else if (line.DiscountType == type)
+					RemoveDiscount(line);
 			}
+		}
+
+		/// <summary>
+		/// Whether the line counts for the card discount: its sum goes into the threshold
+		/// and its price can be changed by the card.
+		/// </summary>
+		private static bool TakesCardDiscount(CheckLine line)
+		{
+			return !line.IsBonus
+				&& line.GiftCard == null
+				&& !line.IsProductDayPromotion
+				&& line.BonusAmountInCurrency == 0;
+		}
+
+		/// <summary>
+		/// Puts the line back to its retail price.
+		/// </summary>
+		private static void RemoveDiscount(CheckLine line)
+		{
+			line.Price = line.RetailCost;
+			line.DiscountType = null;
+			line.DiscountMethod = null;
+			line.Discount = null;
 		}
 
 		/// <summary>
@@ -224,6 +250,22 @@
 			if (applyDiscount)
 				ApplyCardDiscount();
 			Lines.Each(x => x.CalculateDiscountBonusSales());
+			UpdateLineSums();
+			UpdateComposition();
+			UpdateBonusSums();
+			// Reads the sums, so it goes after them.
+			UpdatePaymentSplit();
+			// Raised last, when all the totals are in step.
+			OnPropertyChanged(nameof(Sum));
+			OnPropertyChanged(nameof(DiscountSum));
+			OnPropertyChanged(nameof(GiftCardSum));
+		}
+
+		/// <summary>
+		/// The money totals of all the lines.
+		/// </summary>
+		protected virtual void UpdateLineSums()
+		{
 			RetailSum = Lines.Sum(x => x.RetailSum);
 			Sum = Lines.Sum(x => x.Sum);
 			DiscountSum = RetailSum - Sum;
@@ -231,6 +273,14 @@
 			FreeSaleSum = Lines.Sum(x => x.FreeSaleSum);
 			GiftCardSum = Lines.Sum(x => x.GiftCardSum);
 			SupplySum = Lines.Sum(x => (x.Stock?.SupplierCost ?? 0) * x.Quantity);
+		}
+
+		/// <summary>
+		/// What the check consists of: the parts sold by internet orders, promotions and
+		/// priority, the number of lines and of different products.
+		/// </summary>
+		protected virtual void UpdateComposition()
+		{
 			var internet = Lines.Where(x => x.Stock?.InternetOrderId != null).ToArray();
 			IsInternetOrder = internet.Length > 0;
 			InternetOrderSum = internet.Sum(x => x.RetailSum);
@@ -238,17 +288,28 @@
 			PrioritySum = Lines.Where(x => x.Priority != null).Sum(x => x.Sum);
 			LinesCount = Lines.Count;
 			ProductsCount = Lines.Select(x => new { x.ProductGuidId, x.CatalogGuidId, x.ProducerId }).Distinct().Count();
+		}
+
+		/// <summary>
+		/// The bonuses of the lines: the employee's ones and the points spent by the customer.
+		/// </summary>
+		protected virtual void UpdateBonusSums()
+		{
 			DiscountBonusSales = (uint)Lines.Sum(x => x.DiscountBonusSales);
 			MarkupBonusSum = Lines.Sum(x => x.MarkupBonus);
 			JunkBonusSum = Lines.Sum(x => x.JunkBonus);
 			EmployeeBonusSum = Lines.Sum(x => x.EmployeeBonus);
 			BonusAmountInCurrency = Lines.Sum(x => x.BonusAmountInCurrency);
 			BonusAmountInPoints = Lines.Sum(x => x.BonusAmountInPoints);
+		}
+
+		/// <summary>
+		/// The cut of the check rounding and the cash left to pay after the card and gift cards.
+		/// </summary>
+		protected virtual void UpdatePaymentSplit()
+		{
 			SumRounding = Sum - RoundDown(Sum, Rounding);
 			PaymentByCash = Math.Max(0, Sum - SumRounding - PaymentByCard - GiftCardSum);
-			OnPropertyChanged(nameof(Sum));
-			OnPropertyChanged(nameof(DiscountSum));
-			OnPropertyChanged(nameof(GiftCardSum));
 		}
 
 		/// <summary>
@@ -264,8 +325,22 @@
 		/// </summary>
 		public static decimal RoundDown(decimal value, Rounding rounding)
 		{
-			var step = rounding == Rounding.To0_10 ? 0.10m : rounding == Rounding.To0_50 ? 0.50m : rounding == Rounding.To1_00 ? 1m : 0.01m;
+			var step = GetRoundingStep(rounding);
 			return Math.Floor(value / step) * step;
+		}
+
+		/// <summary>
+		/// The step a sum is cut to; 0.01 when no coarser rounding is chosen.
+		/// </summary>
+		private static decimal GetRoundingStep(Rounding rounding)
+		{
+			if (rounding == Rounding.To0_10)
+				return 0.10m;
+			if (rounding == Rounding.To0_50)
+				return 0.50m;
+			if (rounding == Rounding.To1_00)
+				return 1m;
+			return 0.01m;
 		}
 
 		/// <summary>
